MIFARE 4K cards cannot be used beyond sector 31. Block addresses and sector trailers are worked out as if every sector had four blocks, but sectors 32 to 39 have sixteen. Reads, writes, key programming and the transport check for those sectors therefore land on the wrong blocks, and a write may overwrite another sector's data.

Please support the whole 4K layout, with blocks 0 to 15 addressable in the large sectors. A sector outside 0 to 39, or a block outside its sector, should be refused with the existing invalid sector code before the card is touched. Valid addresses in sectors 0 to 31 must behave as they do now.

The device class turns a sector and a block into one absolute block number, and it does so with the same small formula everywhere: sector times four plus block. ReadBlock and WriteBlock both compute blockNumber that way, and CheckTransportState and SetAccessBits compute blkLkup as sector times four plus three, because they want the trailer. The comment in ReadBlock even states the assumption of four blocks per sector.

That assumption holds for a 1K card and for the first 32 sectors of a 4K card. It stops holding after that. On a 4K card, sectors 32 to 39 have sixteen blocks each, the first of them begins at absolute block 128, and the trailer is the last of the sixteen, not the fourth. Nothing in the present lines makes that distinction, and nothing stops a caller from passing such a sector.

Sector 33, block 2 shows the effect. The present formula gives 33 times 4 plus 2, which is 134. In the 4K layout block 134 is the seventh block of sector 32, so the operation goes to a different sector from the one asked for. The right number is 128 plus 16 plus 2, which is 146. The trailer goes wrong too: today blkLkup becomes 135, a data block of sector 32, while the trailer of sector 33 is at 159.

Sector 32 is the more deceptive case. Block 2 gives 130 under the old formula and 130 in the real layout, because the large area starts exactly where the small one ends. The address looks right, yet the trailer lookup gives 131 and the real trailer is at 143. So a data write to sector 32 begins with a transport check that examines an ordinary data block, and key programming through SECTOR_TRAILER aims the trailer bytes at a data block as well, assuming that constant is 3, as it probably is.

The cure has to be one description of the layout that every place shares. If I corrected ReadBlock and WriteBlock alone, the transport check would still look in the wrong place before each write. I therefore put the layout into four private constants and let small private helpers derive the block count, the trailer position, the validity of an address and the absolute number from them. GetBlockNumber keeps the old arithmetic for sectors below 32 and uses the second formula from there up.

I considered adding a card type setting, so that the caller would say whether a 1K or a 4K card is in the printer. It is not needed. The two layouts agree for every sector that a 1K card has, so the sector number alone decides the answer. A setting would also be one more thing a caller could get wrong, and it would probably mean touching the code that constructs the device.

Another way would be to leave the public methods as they are and have callers pass absolute numbers for the large sectors. That would push the layout out to every caller and still would not help the trailer lookups, which start from the sector. Keeping the sector and block arguments and giving them their natural meaning on a 4K card is the smaller burden: block simply runs from 0 to 15 in a large sector.

Once the layout is known, it is also clear which addresses lie outside it. Today sector 40, block 0 quietly becomes 160, which in the 4K layout is the first block of sector 34. A block of 4 in sector 2 becomes 12, the first block of sector 3. With the larger range opened up, such slips become easier to make, so I check the pair first and return ERR_FARGO_INVALID_SECTOR when it does not fit. I reuse that code because it already exists for a bad sector, and a block that runs past its sector is the same kind of mistake.

The check has to come early. In WriteBlock it sits ahead of the call to CheckTransportState, since that call can itself lead to a write of the trailer. In ReadBlock it sits ahead of the key loading. Both methods call DisplayStatus first, so on refusal I call CloseStatus before returning, to avoid leaving the status display open. The message a user sees for this code is probably the generic unknown text with the number appended, and I leave that alone because a proper text would need a new resource string.

The stricter check does have one visible consequence. A caller that passes sector 0 with an absolute block number, for example block 9, reaches a block today and is refused afterwards. That contradicts the documented meaning of the two parameters, and for a write the transport check would examine sector 0 in any case, so I accept it. It is still worth checking that no caller relies on it.

For ProgramSectorKeys the change is only which block it names. It now asks for the trailer of the given sector, which is 3 for sectors 0 to 31 and 15 for the large ones. An out of range sector needs no test of its own there, because the call goes through WriteBlock and is refused by it. The key and access bytes it builds are untouched. In a large sector each of the first three access groups covers five data blocks instead of one, so the same access bytes remain meaningful.

Outside callers that write a trailer directly through WriteBlock must know about the difference. Block 3 of sector 33 is a plain data block at 147, so a caller that passes SECTOR_TRAILER for a large sector writes data and not the trailer. Translating 3 to 15 silently would make that data block unreachable, so I leave the value literal. ProgramSectorKeys is the method to use for keys, and it finds the right position by itself.

A check on a 1K card should pin down that nothing moves: sector 2, block 1 gives 9 before and after, and the trailer of sector 2 stays at 11. For the large area the useful points are the edges. Sector 31, block 3 gives 127, sector 32, block 0 gives 128, sector 32, block 15 gives 143, and sector 39, block 15 gives 255, the last block of a 4K card. Sector 40, sector minus one, block 4 of sector 31 and block 16 of sector 32 should all return the invalid sector code without any encoder call.

What the code alone cannot settle is how the encoder treats block numbers above 127. LoadReaderKey, ReadBlock and WriteBlock on the card object already take the absolute number as it is computed here, so they probably pass it through, but that still has to be checked with a real 4K card. A sector that is valid in the 4K layout but absent from a 1K card, such as sector 20, is not refused by the new check; it goes to the encoder with the same number as now, and the encoder's status is what the caller gets.

@@ -35,6 +35,17 @@
 		/// 0x1000 or 0x8000 never reaches the caller. For example, 0x1820 becomes 0x0820.
 		/// </summary>
 		public const int STATUS_MASK					= 0x6FFF;	// Use to remove any bits this test version may have set.
+
+		/// <summary>
+		/// Sector layout of the MIFARE Classic cards. Sectors 0-31 hold 4 blocks each. A 4K card
+		/// continues with sectors 32-39, which hold 16 blocks each and start at absolute block 128.
+		/// The last block of every sector is its trailer.
+		/// </summary>
+		private const int SMALL_SECTOR_COUNT			= 32;
+		private const int SMALL_SECTOR_BLOCKS			= 4;
+		private const int LARGE_SECTOR_BLOCKS			= 16;
+		private const int TOTAL_SECTOR_COUNT			= 40;
+
 		MIFARECard _card							= null;
 		Movement _movement;
 		int _testStatus								= 0;
@@ -324,9 +335,14 @@
 			DisplayStatus("ReadBlock.Text", sector);
 			_exceptionMessage = "";
 			short status;
-			// The absolute block number assumes 4 blocks per sector. For example, sector 2 block 1
-			// gives block 9.
-			int blockNumber         = sector * 4 + block;
+			// An address outside the card layout is refused before the encoder is used.
+			if (!IsValidAddress(sector, block))
+			{
+				CloseStatus();
+				return ERR_FARGO_INVALID_SECTOR;
+			}
+			// For example, sector 2 block 1 gives block 9 and sector 33 block 2 gives block 146.
+			int blockNumber         = GetBlockNumber(sector, block);
 			UpdateStatus();
 			try
 			{
@@ -446,7 +462,13 @@
 			DisplayStatus("WriteBlock.Text", sector);
 			short status = 0;
 			_exceptionMessage  = "";
-			int blockNumber    = sector * 4 + block;
+			// This comes before the transport check, which may itself write to the card.
+			if (!IsValidAddress(sector, block))
+			{
+				CloseStatus();
+				return ERR_FARGO_INVALID_SECTOR;
+			}
+			int blockNumber    = GetBlockNumber(sector, block);
 			// The sector trailer is checked before every write and may be rewritten first. Any
 			// error from that check ends the write.
 			int retStatus      = CheckTransportState(sector, readKey, writeKey);
@@ -576,7 +598,8 @@
 			
 			// With numBits 0 and both flags false, the trailer is written raw. The write still
 			// goes through CheckTransportState first.
-			return WriteBlock(sector, FargoMifareDevice.SECTOR_TRAILER, writeKey, readKey, data, 0, false, false);
+			// The trailer position depends on the size of the sector.
+			return WriteBlock(sector, GetTrailerBlock(sector), writeKey, readKey, data, 0, false, false);
 		}
 
 		/// <summary>
@@ -786,6 +809,59 @@
 		}
 
 		/// <summary>
+		/// Method to get the number of blocks in a sector, including its trailer.
+		/// </summary>
+		/// <param name="sector">The sector to look up.</param>
+		/// <returns>4 for sectors below 32, otherwise 16.</returns>
+		private static int GetSectorBlockCount(int sector)
+		{
+			return (sector < SMALL_SECTOR_COUNT) ? SMALL_SECTOR_BLOCKS : LARGE_SECTOR_BLOCKS;
+		}
+
+		/// <summary>
+		/// Method to get the position of the trailer within a sector.
+		/// </summary>
+		/// <param name="sector">The sector to look up.</param>
+		/// <returns>3 for sectors below 32, otherwise 15.</returns>
+		private static int GetTrailerBlock(int sector)
+		{
+			return GetSectorBlockCount(sector) - 1;
+		}
+
+		/// <summary>
+		/// Method to check that a sector and block exist in the 4K card layout. A 1K card has
+		/// fewer sectors; a sector missing from it is reported by the encoder.
+		/// </summary>
+		/// <param name="sector">The sector to check.</param>
+		/// <param name="block">The block within the sector to check.</param>
+		/// <returns>true if the address lies within the layout.</returns>
+		private static bool IsValidAddress(int sector, int block)
+		{
+			if ((sector < 0) || (sector >= TOTAL_SECTOR_COUNT))
+			{
+				return false;
+			}
+			return (block >= 0) && (block < GetSectorBlockCount(sector));
+		}
+
+		/// <summary>
+		/// Method to convert a sector and block to the absolute block number on the card.
+		/// </summary>
+		/// <param name="sector">The sector to operate on.</param>
+		/// <param name="block">The block within the sector.</param>
+		/// <returns>The absolute block number.</returns>
+		private static int GetBlockNumber(int sector, int block)
+		{
+			if (sector < SMALL_SECTOR_COUNT)
+			{
+				return sector * SMALL_SECTOR_BLOCKS + block;
+			}
+			// The large sectors start right after the last small one, at block 128.
+			int firstLargeBlock = SMALL_SECTOR_COUNT * SMALL_SECTOR_BLOCKS;
+			return firstLargeBlock + (sector - SMALL_SECTOR_COUNT) * LARGE_SECTOR_BLOCKS + block;
+		}
+
+		/// <summary>
 		/// Method to check the transport state of the card.
 		/// If the access bits have not been programmed, then the sector needs to be
 		/// programmed to the new access bits to lockout the transport key.
@@ -798,8 +874,8 @@
 		{
 			short status = 0;
 			int retVal   = 0;
-			// Block 3 of the sector is its trailer.
-			int blkLkup     = sector * 4 + 3;
+			// The last block of the sector is its trailer.
+			int blkLkup     = GetBlockNumber(sector, GetTrailerBlock(sector));
 
 			try
 			{
@@ -881,8 +957,8 @@
 		private int SetAccessBits(int sector, byte[] readKey, byte[] writeKey)
 		{
 			short status = 0;
-			// The trailer is block 3 of the sector.
-			int blkLkup     = sector * 4 + 3;
+			// The trailer is the last block of the sector.
+			int blkLkup     = GetBlockNumber(sector, GetTrailerBlock(sector));
 
 			// This uses the same trailer layout as ProgramSectorKeys. The current read key becomes
 			// key A and the current write key becomes key B.
